The dialog that edits an adjacent channel pair spells out the layout of its offset row and its bandwidth row separately. The column positions, the entry size and the small drop that lines a label up with its entry are all written twice, so adjusting one row can leave the other behind. State the shared row layout once, with the dialog looking and tabbing exactly as it does today.

InitializeComponent sets up two rows that have the same shape. Each has an auto-sized label at x 12 and an entry control at x 100 with size 100 by 22. The offset row puts its label at y 15 and its entry at y 12; the bandwidth row uses 47 and 44. So the label always sits 3 pixels below the top of its entry, but nothing says so. That relation has to be worked out from two pairs of literals, and widening the entries or moving a column means the same edit in both rows.

What really differs between the rows is the top position, the tab index, the control names and the label text. I want a small private method, LayOutRow, that takes the label, the entry control, the top and the tab index and applies everything the rows share. Names and captions stay in InitializeComponent, because they identify a particular control and passing them along would only lengthen the argument list. The entry parameter is typed as NumericEntryControl, since both entries are of that type and the method then sets the very same members as the present lines do.

I considered named constants for the columns and the size instead. They would remove the repeated numbers but leave five layout assignments per row, and the label drop would still be computed in two places. A table layout panel would be another route, but it computes positions itself and could shift things by a pixel or two, which is not wanted here. The method does have a cost: the visual designer probably will not interpret a call to a method of this form inside InitializeComponent, so the layout becomes something to maintain by hand. For two simple rows I accept that.

With the new lines, the offset row passes 12 and 0: the label lands at (12, 15), the entry at (100, 12), and the tab index is 0. The bandwidth row passes 44 and 1, which gives (12, 47), (100, 44) and tab index 1. These are the values written out today. I call the method before setting Name and Text, so each label still gets AutoSize and Location ahead of its caption. For the entries, Name now follows Size and TabIndex, which should make no difference, as a control's name plays no part in its layout.

ACPRControlPanel creates this dialog in a using statement and passes it the channel parameters; the constructor is not involved, so that call works as before. If a test is worth having, it should construct the form with a stub channel, find the four controls by name, and pin both locations in each row, the entry size and the tab indices. That would catch swapped arguments or a changed label drop, the two mistakes this shape most easily allows.

@@ -45,6 +45,20 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Lays out one row of the dialog: an auto-sized label on the left and its entry control on
+        /// the right. The top is that of the entry control; the label sits slightly lower, so that
+        /// its text lines up with the text in the control.
+        /// </summary>
+        private static void LayOutRow(Label label, NumericEntryControl entry, int top, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(12, top + 3);
+            entry.Location = new System.Drawing.Point(100, top);
+            entry.Size = new System.Drawing.Size(100, 22);
+            entry.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
             this.labelOffset = new System.Windows.Forms.Label();
@@ -54,33 +68,19 @@
             this.buttonClose = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelOffset
+            // labelOffset, necOffset
             // 
-            this.labelOffset.AutoSize = true;
-            this.labelOffset.Location = new System.Drawing.Point(12, 15);
+            LayOutRow(this.labelOffset, this.necOffset, 12, 0);
             this.labelOffset.Name = "labelOffset";
             this.labelOffset.Text = "Offset:";
+            this.necOffset.Name = "necOffset";
             // 
-            // necOffset
+            // labelBandwidth, necBandwidth
             // 
-            this.necOffset.Location = new System.Drawing.Point(100, 12);
-            this.necOffset.Name = "necOffset";
-            this.necOffset.Size = new System.Drawing.Size(100, 22);
-            this.necOffset.TabIndex = 0;
-            // 
-            // labelBandwidth
-            // 
-            this.labelBandwidth.AutoSize = true;
-            this.labelBandwidth.Location = new System.Drawing.Point(12, 47);
+            LayOutRow(this.labelBandwidth, this.necBandwidth, 44, 1);
             this.labelBandwidth.Name = "labelBandwidth";
             this.labelBandwidth.Text = "Bandwidth:";
-            // 
-            // necBandwidth
-            // 
-            this.necBandwidth.Location = new System.Drawing.Point(100, 44);
             this.necBandwidth.Name = "necBandwidth";
-            this.necBandwidth.Size = new System.Drawing.Size(100, 22);
-            this.necBandwidth.TabIndex = 1;
             // 
             // buttonClose
             //
